Every battle node's difficulty is rolled purely from hard mode, the run's game depth and, in hard mode, the node's column. Designers cannot pin a specific node to a chosen difficulty or range, for a scripted or tutorial fight or to try out one difficulty. Add an optional per-node range that replaces the automatic roll when set. Nodes that leave it unset keep today's behaviour.

Right now GenerateEvent stores the mystery flag, finds the Battle panel and then goes straight into the hardMode branch. From there the only inputs to the Battle argument are gameState.gameDepth, the node's nodeDepth compared with half of LevelGenerator.instance.level.nodes.Count(), and a Random.Range call. Nothing on the node itself can influence the number. So a node that should always be an easy opening fight, or a fixed hard encounter, can't be expressed. Nodes are created at runtime through AddComponent in the node generator, so the override has to be something the creating code or a prefab can set on the component. It must also do nothing when left alone.

I'll add two public ints, minDifficultyOverride and maxDifficultyOverride, both defaulting to 0. An upper bound above zero means the override is active. Zero can never be a meaningful upper bound, because every existing roll starts at 1 or more. Existing nodes, which never touch these fields, therefore go through the current switch unchanged. A range is more useful than a single fixed value. Setting both ends equal still pins one value, and a designer can keep some variety on a special node. I considered restructuring the whole switch into a helper that returns the number. That would rewrite every case for no behavioural gain, so I'd rather branch early and leave the existing rolls untouched.

The override branch sits right after the panel lookup. That way panel and mystery are still set exactly as before, and the Random call for the automatic roll is not made at all, so a pinned node doesn't consume a roll it then throws away. Integer Random.Range excludes its upper bound, so the call uses maxDifficultyOverride + 1 to make both ends inclusive. The lower bound is clamped with Mathf.Clamp to between 1 and the upper bound. A min left at 0, or a min accidentally set above the max, then still gives a valid range instead of an out-of-order one. The branch ends with the same yield return null the method already uses, then yield break, so callers that run it as a coroutine see the same single-frame step.

Some examples. A node at game depth 1 in normal mode today gets Range(1, 3), so 1 or 2. With maxDifficultyOverride = 3 and the min left at 0, min clamps to 1 and the roll is Range(1, 4), giving 1, 2 or 3 regardless of mode or depth. With both fields set to 4, the roll is Range(4, 5), always 4. With the max at 0 the override is skipped and the depth-1 roll is 1 or 2 as before.

The header comment claims the argument depends only on mode, depth and position, so it needs a clause about the override. The comment in Start, that the battle roll doesn't depend on the mystery flag, stays true. A test should pin down three things. Max 0 leaves the existing distribution intact. Equal min and max always yield that value. A min above the max collapses to the max.

@@ -1,6 +1,7 @@
 /*
  * Map node that, when generated, rolls a Battle whose integer argument depends on hard mode, the
- * run's game depth and, in hard mode, how far along the map the node sits. When entered, it shows
+ * run's game depth and, in hard mode, how far along the map the node sits, unless a per-node
+ * override range is set, in which case it is rolled from that range alone. When entered, it shows
  * the battle loading screen and hands that stored battle to the battle controller, so
  * GenerateEvent must run before Event. Start loads either the mystery or the battle sprite set and
  * shows the first of the four.
@@ -12,6 +13,13 @@
 public class BattleNode : Node
 {
     public Battle battle;
+
+    // Optional per-node override of the rolled battle number, set on the prefab or by the code
+    // that creates the node. When maxDifficultyOverride is above zero, GenerateEvent ignores hard
+    // mode, game depth and node position and rolls between the two values, both inclusive.
+    // Setting both to the same value pins the battle to that number.
+    public int minDifficultyOverride = 0;
+    public int maxDifficultyOverride = 0;
 
     void Start()
     {
@@ -38,6 +46,16 @@
     {
         this.mystery = mystery;
         panel = GameObject.Find("FrontCanvas").transform.Find("Battle").gameObject;
+
+        if (maxDifficultyOverride > 0)
+        {
+            // Clamp so a lower bound left at zero or set above the upper bound still gives a
+            // valid range. Integer Random.Range excludes its upper bound, hence the + 1.
+            int minDifficulty = Mathf.Clamp(minDifficultyOverride, 1, maxDifficultyOverride);
+            battle = new Battle(UnityEngine.Random.Range(minDifficulty, maxDifficultyOverride + 1));
+            yield return null;
+            yield break;
+        }
 
         if(GameController.instance.gameState.hardMode)
         {
